A lucky list row can receive a winner whose draw is not in the base draw list. The row then keeps the reward and required count of whatever entry it showed before, and the winner's share comes out as an infinite or not-a-number percentage. Players see a prize that does not belong to that winner.

Such a row should show no reward item, no reward name and no required count, with "--" in place of the percentage. A draw whose required count is zero should also show "--". Rows with a normal draw must look as they do today, including when a row is reused after an unmatched one.

SetDetailData walks UIManager.instance.baseIndianaDataInfoList looking for the draw whose id equals nInfo.indianaId. Everything the row knows about the prize comes from inside that one if block: the reward id and type, aNeedNumber, and the text of m_NeenInfoTime. When no draw matches, the loop simply runs out and the method carries on as if it had found one. The comment above the loop even says that the reward object keeps its previous values and the label is left unchanged.

That has three visible effects. m_ItemData.Init is called with whatever m_RewardItem last held, so the item and the name taken from GetItemName belong to an earlier entry, or to a blank reward on first use. m_NeenInfoTime keeps the earlier count or its initial text. And aNeedNumber is still 0 when the share is computed. The multiplication by 1.0f makes that a float division, so nothing throws; the bad value goes straight into the label.

Some numbers make it concrete. With probability 3 and a needCount of 200, the present expression gives 1.5 and the row shows 1.5%. With probability 3 and no matching draw, it divides 3 by 0 and gets positive infinity, so the text is the runtime's word for infinity followed by a percent sign. With probability 0 and no match it is 0 over 0, which prints as not-a-number plus the sign. Under the new lines the first case still gives 1.5%, and the other two both give "--" with no sign after it.

The stale reward is the worse of the two faults, because it looks right. Suppose a row first shows draw 7 with its reward and a count of 200, and is then handed a winner whose indianaId is 9 while the list has no 9. Today it pairs the new winner's name with draw 7's prize and the count of 200. LuckyResult keeps a list of these row components and fills them from openIndianaList, so one row probably serves many entries over time and this sequence is easy to reach whenever the two lists disagree.

The root cause is that "not found" has no representation in the method. I want the lookup to give an explicit answer and the display to branch on it. FindDrawIndex returns the position of the first match or -1, keeping the same comparison and the same first-match rule. It returns an index because that is all the caller needs to read the draw, and it has a natural value for a miss.

I considered leaving the loop alone and resetting m_RewardItem and the label before it. That removes the stale values, but Init would still run on a reward with no meaningful id, and what RewardItemScript does with one would still have to be checked. Hiding the item object avoids depending on that. Returning early on a miss is no better: the winner's name and the open time do not come from the draw at all, and they would then be the stale parts.

So on a miss the row deactivates m_ItemData.gameObject and empties both m_ItemInfo and m_NeenInfoTime. The matched branch has to undo the hiding, otherwise a row that once missed would never show an item again. It activates the object before calling Init, so that RewardItemScript is working on an active object, as it normally would be. For a row that was never hidden, that activation changes nothing.

The share needs its own guard and should not rest on the match alone. A draw can be found and still carry a needCount of 0, and the division is just as meaningless then. GetShareText therefore tests the count itself, which covers both cases with one condition because aNeedNumber stays 0 on a miss. For a found draw with count 0, the item and the required-count label are still filled from the draw; only the percentage becomes the placeholder. Showing 0% instead would be wrong, since it claims to know the share.

The arithmetic for a valid count stays exactly as written, including the plain ToString, so the digits players see do not shift. Rounding might be nice, but it is a separate decision. The colour tags also stay around the share text, so the placeholder sits in the same place in the 5435 sentence and in the same colour as a percentage.

The detail button keeps its behaviour. m_Info is still assigned first, before any lookup, so CheckDetail raises its notification with the winner's info whether or not the draw was found. The signature of SetDetailData is unchanged, so LuckyResult's call works as it does now. The comment describing the old miss behaviour becomes false and has to go, and the header and the method summary should state what a miss shows.

A test should drive one row through three calls: a matched draw, an unmatched one, then the matched one again. After the second call the item object is inactive, both labels are empty and the tips text contains "--" without a percent sign. After the third call the item is active again with its name, count and share restored. A separate case should use a matching draw with needCount 0 and check that the item shows while the share is "--".

@@ -3,7 +3,8 @@
  * UIManager.instance.baseIndianaDataInfoList for the reward and the required count. It shows the
  * winner's name with their share as a percentage, the open time, and, when num is nonzero, a join
  * count on a green background. The detail button passes the stored info on through the
- * Action_CheckLuckyDetail notification.
+ * Action_CheckLuckyDetail notification. When no draw matches, the reward item is hidden, its name and
+ * the required count are cleared, and the share shows a placeholder.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     RewardItemScript m_ItemData;                                          //物品信息
     UISprite m_Bg;                                                        //背景按钮
     UILabel m_JoinTimer;                                                  //参拍次数
+
+    /// <summary>
+    /// Shown in place of the percentage when the required count is unknown or zero.
+    /// </summary>
+    const string UnknownShare = "--";
 
     ArenRewardItem m_RewardItem = new ArenRewardItem();
     /// <summary>
@@ -44,34 +50,37 @@
 
     /// <summary>
     /// 设置展示详情的数据信息
+    /// 找不到对应的奖项时,不显示物品、物品名和需要次数
     /// </summary>
     /// <param name="nInfo">N info.</param>
     public void SetDetailData(OpenIndianaDataInfo nInfo)
     {
         m_Info = nInfo;
         int aNeedNumber = 0;
-        // Linear search: the first draw whose id equals indianaId supplies the reward id, type and
-        // required count, and the loop stops. With no match, the reward object keeps its previous
-        // values and the required-count label is left unchanged.
-        for (int i = 0; i < UIManager.instance.baseIndianaDataInfoList.Count; i++)
+        int aDrawIndex = FindDrawIndex(nInfo);
+        // Both branches set the item, its name and the required count, so a reused row never keeps
+        // the reward of its previous entry.
+        if (aDrawIndex >= 0)
         {
-            if (UIManager.instance.baseIndianaDataInfoList[i].id == nInfo.indianaId)
-            {
-                m_RewardItem.id = UIManager.instance.baseIndianaDataInfoList[i].awardId;
-                m_RewardItem.type = (RewardType)UIManager.instance.baseIndianaDataInfoList[i].awardType;
-                aNeedNumber = UIManager.instance.baseIndianaDataInfoList[i].needCount;
+            var aDraw = UIManager.instance.baseIndianaDataInfoList[aDrawIndex];
+            m_RewardItem.id = aDraw.awardId;
+            m_RewardItem.type = (RewardType)aDraw.awardType;
+            aNeedNumber = aDraw.needCount;
 
-                m_NeenInfoTime.text = string.Format(XMLManager.GetContentDSTplt(5437), aNeedNumber);
-                break;
-            }
+            m_ItemData.gameObject.SetActive(true);
+            m_ItemData.Init(m_RewardItem, false);
+            m_ItemInfo.text = m_ItemData.GetItemName();
+            m_NeenInfoTime.text = string.Format(XMLManager.GetContentDSTplt(5437), aNeedNumber);
         }
-        m_ItemData.Init(m_RewardItem, false);
-        m_ItemInfo.text = m_ItemData.GetItemName();
+        else
+        {
+            m_ItemData.gameObject.SetActive(false);
+            m_ItemInfo.text = "";
+            m_NeenInfoTime.text = "";
+        }
 
         string a = "[03FB27]" + nInfo.nickName + "[-]";
-        // Share is probability divided by the required count, times 100, so 3 of 200 gives 1.5%.
-        // No format string is given, so the digits are whatever float ToString produces.
-        string b = "[FEE762]" + (nInfo.probability * 1.0f / aNeedNumber * 1.0f * 100.0f).ToString() + "%" + "[-]";
+        string b = "[FEE762]" + GetShareText(nInfo, aNeedNumber) + "[-]";
         m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5435), a, b);
         m_OpenTime.text = string.Format(XMLManager.GetContentDSTplt(5436), nInfo.openTime);
 
@@ -101,4 +110,32 @@
         NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_CheckLuckyDetail), true, m_Info);
         Debug.Log("显示详情信息");
     }
+
+    /// <summary>
+    /// Index of the first draw whose id equals indianaId, or -1 when there is none.
+    /// </summary>
+    private int FindDrawIndex(OpenIndianaDataInfo nInfo)
+    {
+        for (int i = 0; i < UIManager.instance.baseIndianaDataInfoList.Count; i++)
+        {
+            if (UIManager.instance.baseIndianaDataInfoList[i].id == nInfo.indianaId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Share is probability divided by the required count, times 100, so 3 of 200 gives 1.5%.
+    /// No format string is given, so the digits are whatever float ToString produces.
+    /// </summary>
+    private string GetShareText(OpenIndianaDataInfo nInfo, int nNeedNumber)
+    {
+        if (nNeedNumber <= 0)
+        {
+            return UnknownShare;
+        }
+        return (nInfo.probability * 1.0f / nNeedNumber * 1.0f * 100.0f).ToString() + "%";
+    }
 }
